Each row in the list of claims securing an asset carries only its own link order. To find out which order sits directly above or below it, or whether it is already at the top or bottom, calling code has to take the whole list and search it again. Orders can repeat and can have gaps, so adding or subtracting one gives the wrong answer.

Every loaded row should also tell the nearest lower and nearest higher order used on the same asset, with no value at either end. The existing row values, their sequence and the way the list is loaded must stay as they are.

NacistVse hands back exactly what the database helper produces: a row per link, sorted by kmp.poradi and then by claim id. A row knows its own Poradi and nothing about its surroundings. That is thin for a list whose main point is the order, because the natural question about a row is what it would change places with. The code for moving a row up or down already has to answer it: it loads the list again and takes the largest Poradi below the focused row, or the smallest one above it. That rule belongs with the data it describes.

The neighbours cannot be worked out while a single record is being parsed, since ParseRow sees one record and the next higher value has not been read yet. They have to be filled in after the list is complete. So I keep the list returned by the helper, run one step over it that sets two nullable integers on every row, and return that same list. Nothing is re-sorted, removed or replaced, so the sequence from the query survives untouched.

I considered having SQL compute the values with window functions. A plain LAG or LEAD looks at the neighbouring row, not the neighbouring distinct order, so two links with the same poradi would report each other. There is also the rule that a null poradi becomes 0 on the row, which the query would have to repeat to stay in agreement. Working from the parsed Poradi avoids both: the neighbours are derived from the very values the caller sees.

The step collects the orders into a sorted set, which drops repeats, copies that into a list and looks up each row's position in it. Comparing each row with the one before it would also nearly do, but it relies on the parsed values being ascending. Nulls sort first in SQL Server and turn into 0, so a negative order, unlikely as it is, would then follow a 0. Sorting the distinct values costs little and removes that dependency.

Take the example already described beside the query: orders 1, 1 and 2 on claims 9, 4 and 3, which come out as claims 4, 9 and 3. Today those rows say 1, 1 and 2 and no more. With the new step claims 4 and 9 both have no previous order and 2 as the next, while claim 3 has 1 as the previous and no next. With gaps, say 10, 20 and 40, the middle row gets 10 and 40, where guessing by one would give 19 and 21. An asset with a single link gets no value on either side, and a null order together with a stored 0 counts as one order, 0.

The values describe the moment of loading. If somebody assigns Poradi on a row afterwards, its neighbours do not follow, so I state that on the properties and give them private setters; a reload is the way to refresh them. The moving code can keep its own calculation for now, because nothing it uses changes. Two things still have to be checked outside this class: that the database helper returns an empty list and not null when an asset has no links, which it probably does, and that the grid showing these rows has fixed columns, since automatically generated ones would pick up the two new properties.

A test should pin down the repeated orders, the gaps, the single row and the empty list, and confirm that the rows come back in the same sequence with the same Poradi as before. The repeated case matters most, because that is where a row-by-row comparison goes wrong: a row must never report its own order as its neighbour.

@@ -2,7 +2,8 @@
  * Lists the claims linked to one asset through kon_majetek_pohledavka, ordered by link order and
  * then by claim id. NacistVse runs a parameterized text query, and the database helper maps each
  * row through ParseRow. For every row, ParseRow turns the claim group into its enum description
- * and loads the creditor entity.
+ * and loads the creditor entity. When all rows are read, DoplnitSousedniPoradi gives each of them
+ * the nearest lower and the nearest higher link order used on the same asset.
  */
 using Database;
 using Insolvence.Klient.Entity;
@@ -25,6 +26,18 @@
         public int CisloPohledavky { get; set; }
         public int? PoradiPrihlasky { get; set; }
         public EVeritel Veritel { get; set; }
+
+        /// <summary>
+        /// Nearest lower order used on the same asset, or null when no link has a lower one.
+        /// Valid as of loading; a later change of Poradi does not update it.
+        /// </summary>
+        public int? PoradiPredchozi { get; private set; }
+
+        /// <summary>
+        /// Nearest higher order used on the same asset, or null when no link has a higher one.
+        /// Valid as of loading; a later change of Poradi does not update it.
+        /// </summary>
+        public int? PoradiNasledujici { get; private set; }
 
         /// <summary>
         /// A null poradi becomes 0 rather than null. id, skupina, poradi_naroku and id_veritele are
@@ -51,12 +64,35 @@
         {
             // Rows with equal kmp.poradi are ordered by claim id, so the order is stable. For
             // example, links with poradi 1, 1 and 2 on claims 9, 4 and 3 come out as claims 4, 9
-            // and 3.
+            // and 3. Claims 4 and 9 share order 1, so both have no previous order and 2 as the next.
             string query = "SELECT po.id, kmp.poradi, kmp.datum, po.skupina, po.poradi_veritele, pr.poradi_prihlasky, po.poradi_naroku, po.id_veritele FROM kon_majetek_pohledavka kmp LEFT JOIN tbl_pohledavka po ON (kmp.id_pohledavky = po.id)\r\nLEFT JOIN tbl_prihlaska pr ON (po.id_prihlaska = pr.id_prihlaska)\r\n                              WHERE kmp.id_majetku = @id ORDER BY kmp.poradi, po.id";
 
             DBParametry parametry = new DBParametry();
             parametry.Add("@id", idMajetek);
-            return DB.ExecuteAndParseReaderStatic<ZajisteniMajetekPohledavkouView>(query, ParseRow, parametry, System.Data.CommandType.Text);
+            List<ZajisteniMajetekPohledavkouView> seznam = DB.ExecuteAndParseReaderStatic<ZajisteniMajetekPohledavkouView>(query, ParseRow, parametry, System.Data.CommandType.Text);
+            DoplnitSousedniPoradi(seznam);
+            return seznam;
+        }
+
+        /// <summary>
+        /// Fills PoradiPredchozi and PoradiNasledujici from the distinct orders in the list. Rows
+        /// that share an order get the same neighbours. The sequence of the list is not changed.
+        /// </summary>
+        private static void DoplnitSousedniPoradi(List<ZajisteniMajetekPohledavkouView> seznam)
+        {
+            SortedSet<int> ruznaPoradi = new SortedSet<int>();
+            foreach (ZajisteniMajetekPohledavkouView item in seznam)
+            {
+                ruznaPoradi.Add(item.Poradi);
+            }
+
+            List<int> serazene = new List<int>(ruznaPoradi);
+            foreach (ZajisteniMajetekPohledavkouView item in seznam)
+            {
+                int index = serazene.BinarySearch(item.Poradi);
+                item.PoradiPredchozi = index == 0 ? null : serazene[index - 1];
+                item.PoradiNasledujici = index == serazene.Count - 1 ? null : serazene[index + 1];
+            }
         }
 
 
